When a connection test finds more than 100 tools on an external MCP server, the settings panel reports the full count but lists only the first 100. The rest cannot be seen, and nothing says that the list is incomplete. Users should be able to reach every discovered tool, so that they can judge what a server offers. Long lists should be searchable by name or description, say how many tools are on display, and let the user reveal more. A repeated successful test should start with a fresh view. Lists of 100 tools or fewer should look as they do now.

The part of RefreshList that renders a tested server reads a plain list of ExternalMcpToolInfo from _discovered. It prints "Connected - N tools" from the full count, then loops over tools.Take(100). The two numbers come from different places, so above 100 tools the heading and the list disagree, and no text or control in that block accounts for the difference.

A server with 250 tools makes this concrete. Under the present lines the label reads "Connected - 250 tools", the scroll area holds 100 names with their descriptions, and tools 101 to 250 are dropped. Scrolling to the bottom simply ends at the hundredth entry. A user who looks for one particular tool and does not find it may well conclude that the server lacks it, which is the wrong answer to the question a connection test is meant to settle.

The shortest remedy is to delete the Take(100) and render everything. I don't want that. Each tool becomes one or two wrapped text blocks in an ordinary StackPanel, which creates all of its children at once, and the count is decided by an external server. The cap is a sensible bound on how much the panel builds in one go; what is missing is a way to move past it.

Search alone doesn't close the gap either. A common word can match well over 100 tools on a large server, and the tail would again be out of reach. Paging alone does reach everything, but finding one tool among several hundred by pressing a button and scrolling through a 180-pixel area is tedious. So I combine the two: a search over name and description, and a button that raises the limit by another 100. The count line ties them together by stating how many of the matching tools are on display.

The next question is where the search text and the limit live. The header comment says RunAsync rebuilds the list when an operation finishes, and the row controls are created anew on each rebuild. If the state sat only in the text box, toggling some other server would wipe the search. It has to be kept outside the controls, keyed by server like the tools themselves.

A second dictionary beside _discovered would work, but then every place that sets or drops a tool list would have to remember to treat the view state the same way. I prefer to make the cached value a small private class, DiscoveredTools, holding the tools, the filter and the limit. The comment on _discovered says that saving or removing a server drops its entry, so the view state goes with it and the two can't drift apart.

It also settles what a repeated test does. TestAsync stores a new DiscoveredTools on success, so the search is empty and the limit is back at 100. That matters beyond tidiness: if an old filter survived and the new result had 60 tools, no search box would appear for it, and a hidden filter would silently shorten the list. A test that throws never reaches that assignment, so the earlier result keeps its view, just as the earlier tools stay cached today.

While the user types, I must not go through RefreshList, because it would replace the very text box that has the focus. The new AddTools method therefore builds the controls once and has a local function refill only the inner tool panel, the count line and the visibility of the button. Typing and paging both call that function, and so does the first render, so there is a single path that decides what is on display.

One detail of the text box needs care. On a rebuild its text is set from the stored filter, and a change event for that assignment can still arrive after the handler is attached. Without a check, that event would reset the limit to 100 and undo the pages the user had opened. The handler compares the text with the stored filter and returns when they are equal. For a real change it resets the limit and scrolls to the top, since a position deep in the previous list means nothing for the new matches.

With the same 250 tools, the new lines first give "Showing 100 of 250 matching tools" under the unchanged heading. One press of "Show more tools" gives 200 of 250. A second raises the limit to 300, all 250 appear, and the button hides because the match count no longer exceeds the limit. If the user searches for "zone" and only tools 40, 130 and 201 contain it, the line reads "Showing 3 of 3 matching tools" and all three are listed, where today only the first of them could ever be seen.

The boundary is deliberate. Exactly 100 tools already fit, so the extra controls are only added when the count is greater than ToolPageSize. At 100 or below, the row gets the same heading and the same scroll area as now, with an empty filter and a limit that covers everything. At 101 the search box, the count line and the button appear.

Matching ignores case and trims the search text, so a stray space doesn't empty the list and a search of only spaces behaves like no search. I match against the whole description, although the row still cuts it after 1000 characters, so a tool can occasionally match on a word that isn't on screen. I accept that, because leaving the tool out would be more misleading. When nothing matches, the count line says so in words, which is clearer than an empty box. A missing description is treated as empty text.

Compatibility looks simple. CompanionView constructs this view with the settings callbacks and ListToolsAsync, and neither the constructor nor the discovery delegate changes. An existing window test locates the view by its type, which also stays. The "Connected" heading keeps its wording in case something looks for it. The search box gets its own accessible name that includes the server name, because several tested servers can each have one at the same time.

Tests should inject a discovery function that returns a known number of tools. With 100, I would check that no search box appears; with 250, that two presses of the button reveal the last tool and hide the button. A search that matches only a tool past position 100 should list it, and clearing the search should return to the first 100. I would also toggle a server after searching and confirm that the text and the opened pages survive the rebuild, then run a second successful test and confirm that both are reset. Since the text change event may not be raised at once, such a test probably has to let the dispatcher run before it checks the list.

@@ -5,7 +5,8 @@
  * and test all run through RunAsync, which sets a busy flag, disables the controls through
  * RefreshState and rebuilds the list when it finishes. The server list is replaced with a new copy
  * instead of being edited in place, so a failed save can put the previous list back. Bearer tokens
- * live in a separate credential store and are written only after the settings save succeeds.
+ * live in a separate credential store and are written only after the settings save succeeds. The
+ * tools found by a connection test are listed a page at a time, and long lists can be searched.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,11 +29,15 @@
     private readonly Action _changed;
     private readonly Action<string> _status;
     /// <summary>
-    /// Tool lists from the last successful connection test, keyed by server Id. RefreshList renders
-    /// them, and saving or removing a server drops its entry so old results are not shown for a
-    /// changed configuration.
-    /// </summary>
-    private readonly Dictionary<Guid, IReadOnlyList<ExternalMcpToolInfo>> _discovered = [];
+    /// Tool lists from the last successful connection test, keyed by server Id, each with its
+    /// current search and page limit. RefreshList renders them, and saving or removing a server
+    /// drops its entry so old results are not shown for a changed configuration.
+    /// </summary>
+    private readonly Dictionary<Guid, DiscoveredTools> _discovered = [];
+    /// <summary>
+    /// Number of tools listed at first, and how many more each "Show more tools" click reveals.
+    /// </summary>
+    private const int ToolPageSize = 100;
     private readonly IExternalMcpCredentialStore _credentials;
     /// <summary>
     /// The default is ListToolsAsync on a client service built over the same credential store, so a
@@ -378,31 +383,9 @@
                 }));
                 item.Children.Add(confirm);
             }
-            if (_discovered.TryGetValue(server.Id, out var tools))
-            {
-                // The count reflects every discovered tool, but only the first 100 are listed.
-                // With 250 tools the label reads "Connected - 250 tools" and 100 names appear.
-                item.Children.Add(Label($"Connected - {tools.Count} tools", 12));
-                var toolList = new StackPanel { Spacing = 6 };
-                foreach (var tool in tools.Take(100))
-                {
-                    toolList.Children.Add(Label(tool.Name, 12));
-                    if (!string.IsNullOrWhiteSpace(tool.Description))
-                    {
-                        // Descriptions longer than 1000 characters are cut to their first 1000
-                        // with "..." added.
-                        toolList.Children.Add(Label(tool.Description.Length > 1000
-                            ? string.Concat(tool.Description.AsSpan(0, 1000), "...")
-                            : tool.Description, 12));
-                    }
-                }
-                item.Children.Add(new ScrollViewer
-                {
-                    Content = toolList,
-                    MaxHeight = 180,
-                    HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-                    VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
-                });
+            if (_discovered.TryGetValue(server.Id, out var discovered))
+            {
+                AddTools(item, server, discovered);
             }
             item.Children.Add(new Separator());
             _servers.Children.Add(item);
@@ -589,6 +572,82 @@
         });
     }
 
+    /// <summary>
+    /// Lists a server's discovered tools under its row. A list longer than one page also gets a
+    /// search box, a count line and a button that reveals the next page. These refill only the
+    /// tool list, so the search box keeps the focus while the user types.
+    /// </summary>
+    private static void AddTools(StackPanel item, ExternalMcpServerConfig server, DiscoveredTools discovered)
+    {
+        var toolList = new StackPanel { Spacing = 6 };
+        var scroll = new ScrollViewer
+        {
+            Content = toolList,
+            MaxHeight = 180,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
+        };
+        var search = Input("ExternalMcpToolSearch", "Search by name or description");
+        search.Text = discovered.Filter;
+        Avalonia.Automation.AutomationProperties.SetName(search, $"Search tools of MCP server {server.Name}");
+        var shown = Label("", 12);
+        var more = UiIcons.Button("Show more tools", UiIcon.Plus, false, false);
+        search.TextChanged += (_, _) =>
+        {
+            // The event can also arrive for the text restored above. That must not reset the
+            // pages the user has already opened.
+            var text = search.Text ?? "";
+            if (text == discovered.Filter)
+            {
+                return;
+            }
+            discovered.Filter = text;
+            discovered.Limit = ToolPageSize;
+            scroll.ScrollToHome();
+            RefreshTools();
+        };
+        more.Click += (_, _) =>
+        {
+            discovered.Limit += ToolPageSize;
+            RefreshTools();
+        };
+        RefreshTools();
+        var paged = discovered.Tools.Count > ToolPageSize;
+        item.Children.Add(Label($"Connected - {discovered.Tools.Count} tools", 12));
+        if (paged)
+        {
+            item.Children.Add(search);
+            item.Children.Add(shown);
+        }
+        item.Children.Add(scroll);
+        if (paged)
+        {
+            item.Children.Add(more);
+        }
+
+        void RefreshTools()
+        {
+            var matches = discovered.Matches();
+            toolList.Children.Clear();
+            foreach (var tool in matches.Take(discovered.Limit))
+            {
+                toolList.Children.Add(Label(tool.Name, 12));
+                if (!string.IsNullOrWhiteSpace(tool.Description))
+                {
+                    // Descriptions longer than 1000 characters are cut to their first 1000
+                    // with "..." added.
+                    toolList.Children.Add(Label(tool.Description.Length > 1000
+                        ? string.Concat(tool.Description.AsSpan(0, 1000), "...")
+                        : tool.Description, 12));
+                }
+            }
+            shown.Text = matches.Count == 0
+                ? "No tools match the search."
+                : $"Showing {Math.Min(discovered.Limit, matches.Count)} of {matches.Count} matching tools";
+            more.IsVisible = matches.Count > discovered.Limit;
+        }
+    }
+
     private async Task TestAsync(ExternalMcpServerConfig server)
     {
         if (_busy || _disposed || !server.Trusted)
@@ -608,7 +667,8 @@
                 // Discovery runs on the thread pool. A timeout or user cancellation reaches
                 // RunAsync as OperationCanceledException.
                 var tools = await Task.Run(() => _discover(server, cancellation.Token), cancellation.Token);
-                _discovered[server.Id] = tools;
+                // A new entry also starts with an empty search and the first page.
+                _discovered[server.Id] = new DiscoveredTools(tools);
                 // The discovery call only reads tool metadata; the message states that no tool was
                 // invoked.
                 ShowResult("Connection test complete. No tools were invoked.");
@@ -728,4 +788,27 @@
         Avalonia.Automation.AutomationProperties.SetName(input, label);
         panel.Children.Add(input);
     }
+
+    /// <summary>
+    /// Tools from one connection test and how they are being viewed. The view state is kept here
+    /// because the row controls are recreated on every list rebuild.
+    /// </summary>
+    private sealed class DiscoveredTools(IReadOnlyList<ExternalMcpToolInfo> tools)
+    {
+        public IReadOnlyList<ExternalMcpToolInfo> Tools { get; } = tools;
+        public string Filter { get; set; } = "";
+        public int Limit { get; set; } = ToolPageSize;
+
+        /// <summary>
+        /// Tools whose name or full description contains the trimmed filter, ignoring case. A
+        /// blank filter matches every tool.
+        /// </summary>
+        public List<ExternalMcpToolInfo> Matches()
+        {
+            var filter = Filter.Trim();
+            return Tools.Where(tool => filter.Length == 0 ||
+                tool.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+                (tool.Description ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
 }
